IfcVolumeMeasure gives little help when a volume goes wrong. Passing setValue(object) something that is not a DOUBLE fails with a bare cast error that says nothing about the measure, its schema version or the offending value. A volume whose text is no STEP number, such as NaN, is written out in silence, so the fault only surfaces when someone reads the file. Both schema versions should explain a rejected value in the exception, which stays an InvalidCastException, and leave a trace warning when unusable number text is written. Accepted values and returned text must not change.

There are two points where a bad volume passes through these classes, and neither says anything useful. One is the way in, setValue(object), which casts its argument to DOUBLE and hands it to the base. The other is the way out, getStepParameter, which takes whatever text the base produces and returns it, bare or inside IFCVOLUMEMEASURE. I want both to speak up, in Ifc2x3 and Ifc4 alike.

On the way in, the failure comes from a plain cast. The existing comment already admits that a boxed double is refused and that raw numbers belong in setValue(double). That is an easy mistake to make with an overload that takes object, and the knowledge needed to fix it sits in a source comment instead of in the error. The runtime's own message can mention the two types involved, but it cannot know that this is a volume, which schema class was being filled, or what value was in hand.

Take a boxed 12.5 passed as object to the Ifc2x3 class. Today the cast throws InvalidCastException with the runtime's generic wording. Afterwards the same call throws the same exception type, and the message reads that IfcVolumeMeasure.Ifc2x3.setValue(object) needs a com.solnero.step.core.DOUBLE but was given System.Double '12.5', followed by the advice to pass raw numbers to setValue(double). The person reading the log then has the value to search for and the remedy in one line.

I could make the boxed number work by unpacking it and calling the double overload. I decide against that. It turns a refusal into an acceptance, which is a change of behaviour rather than a diagnostic, and code that catches the cast error would stop seeing it. Keeping InvalidCastException matters for the same reason: a new exception type would slip past any handler that names the present one.

Null needs care. Casting null to DOUBLE succeeds, so today a null argument travels on to the base setValue. An "as" conversion also yields null for null, which means a simple null test on the result would start rejecting it here. I therefore throw only when the conversion gives null and the argument itself is not null. Whatever the base does with null, it still gets the chance to do it.

Building the message must not create a second failure that hides the first. Calling ToString on an arbitrary object could run any code at all, so I include the value only for things that are IConvertible, which covers the primitive numbers and strings, and for java.lang.Number. Everything else is described by its type name alone. The conversion uses the invariant culture, so a boxed 12.5 shows as 12.5 on a machine that would normally print a decimal comma.

On the way out, the present code puts the base text between the brackets without looking at it. If that text is NaN, getStepParameter(true) returns IFCVOLUMEMEASURE(NaN), which no STEP reader can take as a real number. Nothing at that moment records that it happened, and by the time a reader complains, the object that held the value is long gone.

Here the right reaction is a warning and not an exception. Callers probably write a whole model in one go, and a single bad quantity that suddenly aborts the export would be a far bigger change than anyone asks for. So for NaN the returned string is still IFCVOLUMEMEASURE(NaN), and a trace warning says that the Ifc2x3 or Ifc4 volume writes 'NaN' inside IFCVOLUMEMEASURE(...) and that this is not a STEP real. For a base text of 12.5 the result is IFCVOLUMEMEASURE(12.5) as before, with no warning.

I look at the text instead of asking the object for its double. A measure made with the parameterless constructor may hold no value, and I would have to check whether reading the number in that state is safe. The text is already in hand, and it is also the thing that ends up in the file. Checking it catches more than NaN and infinity: a decimal comma, as in 12,5, would be flagged too, and that is just as harmful because a comma separates parameters in STEP.

The check is deliberately loose. It accepts non-empty text made only of digits, signs, a point and the letter E. It does not insist on a decimal point or a sensible order of characters, so 12 passes quietly. I prefer to miss an oddity than to fill the trace with complaints about text that may be normal for the base class. Whenever the warning does appear, its claim is true, since any other character, or no text at all, rules out a real.

The dollar sign is the one exception. In STEP a bare $ means that an optional value is unset, so with b false it is legitimate output and stays silent. With b true the same text would become IFCVOLUMEMEASURE($), which is wrong, because the typed form must contain a value. That is why the check has to know whether the text is about to be wrapped, and why I pass b along to it.

The base call needs a small rearrangement. Both branches currently call base.getStepParameter(false) for themselves; I call it once, keep the text, check it, then wrap or return it. One call per invocation remains one call, always with false, so the type name still cannot appear twice. The comment that speaks of both branches has to be reworded to match.

The wording and the check belong in one internal helper beside the interface, because two copies would drift apart. Each class passes its schema name as a string, since getClassName returns IfcVolumeMeasure for Ifc2x3 and, as far as its comment says, for both. For output I use System.Diagnostics.Trace, which is part of the platform, needs no new dependency and lets the host application choose its listeners. The warnings depend on the TRACE symbol being defined at build time, which is the usual default but worth checking. IfcQuantityVolume only holds and casts these measures, so its use of them is unaffected.

Tests should cover each schema class separately. For setValue(object): a DOUBLE is accepted, and a boxed 12.5 throws InvalidCastException whose message contains the schema name, System.Double and 12.5. Null should behave exactly as the base treats it. For getStepParameter, a listener attached to Trace should hear nothing for an ordinary value in both forms and exactly one warning for a NaN volume, while the returned strings are compared with the base text to prove that they do not move. The $ rule is best tested directly on the check, once with the typed form and once without.

@@ -4,16 +4,64 @@
  * Each class writes itself as STEP text through getStepParameter, either bare or wrapped in the
  * type name. Each copies itself through clone, which loads the copied value into a fresh instance
  * of the same class via setValue(object).
+ * A value that setValue(object) cannot take is described in the exception, and number text that
+ * STEP cannot read is reported as a trace warning when it is written.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
 
 namespace com.solnero.ifctoolbox.ifc
 {
+    // Diagnostics shared by both schema classes. The schema name is passed in because
+    // getClassName does not tell the two apart.
+    internal static class IfcVolumeMeasureDiagnostics
+    {
+        private const string StepRealCharacters = "0123456789+-.E";
+
+        // Builds the exception for an argument of setValue(object) that is not a DOUBLE; obj must
+        // not be null.
+        internal static System.InvalidCastException rejectedValue(string schema, object obj)
+        {
+            string given = obj.GetType().FullName;
+            // Only plain values are printed; the ToString of any other object could itself fail
+            // and hide the real error.
+            if (obj is System.IConvertible || obj is java.lang.Number)
+            {
+                given += " '" + System.Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            return new System.InvalidCastException("IfcVolumeMeasure." + schema
+                + ".setValue(object) needs a com.solnero.step.core.DOUBLE but was given " + given
+                + "; pass raw numbers to setValue(double).");
+        }
+
+        // Warns about text that is no STEP real, such as NaN; the text itself is left alone.
+        internal static void checkStepText(string schema, string text, bool typed)
+        {
+            // A bare $ is how STEP marks an unset value; inside the type name it is an error.
+            if (!typed && text == "$") return;
+            if (hasOnlyRealCharacters(text)) return;
+            System.Diagnostics.Trace.TraceWarning("IfcVolumeMeasure." + schema + " writes '" + text + "'"
+                + (typed ? " inside IFCVOLUMEMEASURE(...)" : "") + ", which is not a STEP real.");
+        }
+
+        // A loose test on purpose: it looks at the characters, not at their order.
+        private static bool hasOnlyRealCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (StepRealCharacters.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+    }
+
     [SourceFile("SourceFile")]
     [Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
     public interface IfcVolumeMeasure : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
     {
+        // Takes a DOUBLE only. Any other object is refused with an InvalidCastException that names
+        // the schema class and the type given, plus the value if it is a plain one.
         void setValue(object obj);
 
         double getValue();
@@ -54,9 +102,12 @@
             [LineNumberTable(new byte[] { 159, 132, 162, 111 })]
             public virtual void setValue(object obj)
             {
-                // The explicit cast throws InvalidCastException for anything that is not a DOUBLE,
-                // a boxed double included; raw numbers go through setValue(double) instead.
-                base.setValue((com.solnero.step.core.DOUBLE)obj);
+                // Anything that is not a DOUBLE is refused with InvalidCastException, a boxed
+                // double included; raw numbers go through setValue(double) instead. Null is no
+                // cast error and is passed on to the base.
+                com.solnero.step.core.DOUBLE value = obj as com.solnero.step.core.DOUBLE;
+                if (value == null && obj != null) throw IfcVolumeMeasureDiagnostics.rejectedValue("Ifc2x3", obj);
+                base.setValue(value);
             }
 
             [LineNumberTable(new byte[] { 159, 130, 66, 103, 109 })]
@@ -74,10 +125,12 @@
             public override string getStepParameter(bool b)
             {
                 // With b true the value becomes a typed parameter, so a base text of 12.5 becomes
-                // IFCVOLUMEMEASURE(12.5); the base is called with false in both branches, so the
-                // name is never written twice.
-                if (b) return "IFCVOLUMEMEASURE(" + base.getStepParameter(false) + ")";
-                return base.getStepParameter(false);
+                // IFCVOLUMEMEASURE(12.5); the base is always called with false, so the name is
+                // never written twice. Unreadable number text is reported but still returned.
+                string text = base.getStepParameter(false);
+                IfcVolumeMeasureDiagnostics.checkStepText("Ifc2x3", text, b);
+                if (b) return "IFCVOLUMEMEASURE(" + text + ")";
+                return text;
             }
 
             // Both schema classes return this same name, so it alone does not tell Ifc2x3 from
@@ -121,7 +174,9 @@
             [LineNumberTable(new byte[] { 159, 120, 98, 111 })]
             public virtual void setValue(object obj)
             {
-                base.setValue((com.solnero.step.core.DOUBLE)obj);
+                com.solnero.step.core.DOUBLE value = obj as com.solnero.step.core.DOUBLE;
+                if (value == null && obj != null) throw IfcVolumeMeasureDiagnostics.rejectedValue("Ifc4", obj);
+                base.setValue(value);
             }
 
             [LineNumberTable(new byte[] { 159, 119, 130, 103, 109 })]
@@ -135,8 +190,10 @@
             [LineNumberTable(new byte[] { 159, 117, 97, 67, 127, 21 })]
             public override string getStepParameter(bool b)
             {
-                if (b) return "IFCVOLUMEMEASURE(" + base.getStepParameter(false) + ")";
-                return base.getStepParameter(false);
+                string text = base.getStepParameter(false);
+                IfcVolumeMeasureDiagnostics.checkStepText("Ifc4", text, b);
+                if (b) return "IFCVOLUMEMEASURE(" + text + ")";
+                return text;
             }
 
             [LineNumberTable(106)]
